A number box always has a numeric starting value: left alone it is 0, which looks the same as a deliberately chosen 0. Form designers need a per-box setting that makes the box start blank, saved with the component and off by default. Code that prepares the box should be able to ask for the starting value and learn that there is none. The configured initial value must survive switching the setting on and off.

The starting value lives in `initialValue`, a plain `double`, and the `InitialValue` setter stores whatever number it receives. A `double` that nobody sets is 0, so the component cannot tell "the designer wants 0" from "the designer wants nothing there". On a form where the user is meant to type a figure, a ready-made 0 can pass for an answer. The cause is the type: it has no room for "no value".

The direct cure would be to make `InitialValue` a `double?`, but that changes the type of a public property that is also marked as a writable value. Code reading it as a `double` would stop compiling, and how stored numbers would load into the new type still has to be checked. Treating a special number such as `NaN` as blank is no better, because each reader would have to know the convention. I prefer a separate boolean, `StartEmpty`, next to the number. Its polarity matters: false means today's behaviour, and false is also what a `bool` field holds when nothing assigns it. Forms saved before the setting exists should therefore probably load unchanged.

A flag alone would leave every consumer to combine two properties, so I also want `GetStartingValue()`, which returns a `double?`. Today, with `InitialValue` at 5, the only thing to read is 5. With the new lines, `GetStartingValue()` gives 5 while `StartEmpty` is false and null once it is true, and `InitialValue` still reads 5 in both cases. With an untouched box the method gives 0 by default and null when the flag is on, which is exactly the distinction that is missing. I make it a method rather than another property so that it does not look like one more setting to edit or store.

The `InitialValue` setter raises notifications for itself, `Maximum` and `Minimum`, so listeners comparing the three re-read them together. Switching the flag changes whether there is a starting number to compare at all, so its setter raises the same three names after its own. I do not let the `InitialValue` setter clear the flag: if loading assigns the number after the flag, the saved choice would be lost. Position 75 puts the setting between the initial value at 70 and the increment at 80.

Tests should pin down the default (flag false, method returns `InitialValue`), the null result with the flag on, the number coming back after the flag goes off, and the four notifications. A save and load round trip with the flag set is worth having too. The form host's component validation selects this component by its type name, which stays as it is. Whatever renders the box still has to ask `GetStartingValue()` before a user sees a blank field; until then it probably goes on showing `InitialValue`.

@@ -25,6 +25,7 @@
         private int maximum;
         private int decimalPlaces;
         private double initialValue;
+        private bool startEmpty;
         private double increment = 1;
         private bool isEditable = true;
         private NumericBoxOutputType outputType = NumericBoxOutputType.OutputAsDecimal;
@@ -121,6 +122,35 @@
                 OnPropertyChanged("Maximum");
                 OnPropertyChanged("Minimum");
             }
+        }
+
+        [WritableValue()]
+        [PropertyClassification(75, "Start Empty", new string[] {
+                "Data"})]
+        public bool StartEmpty
+        {
+            get
+            {
+                return startEmpty;
+            }
+            set
+            {
+                // InitialValue keeps its number, so switching this off again restores it. The
+                // bounds are notified too, as they are when the initial value itself changes.
+                startEmpty = value;
+                OnPropertyChanged("StartEmpty");
+                OnPropertyChanged("InitialValue");
+                OnPropertyChanged("Maximum");
+                OnPropertyChanged("Minimum");
+            }
+        }
+
+        /// <summary>
+        /// The number the box opens with, or null when StartEmpty asks for a blank box.
+        /// </summary>
+        public double? GetStartingValue()
+        {
+            return startEmpty ? (double?)null : initialValue;
         }
 
         [WritableValue()]
